The item-code import exposes a current paid amount that the import code copies into its records, but the reader never fills it from the spreadsheet, so it is always 0. Support an optional eighth column headed PAIDAMOUNT whose values populate that amount. Sheets with only the seven existing columns must keep importing exactly as they do today.

Today `Read` fills `ItemCode`, `SpecBook`, `Description`, `Unit`, `UnitSystem`, `ItemType` and `ItemClass` from columns 1 to 7. It stops after `ItemClass`. `CurrentPaidAmount` is a public property that nothing in the reader assigns, so it keeps its default of 0. The import code passes `file.CurrentPaidAmount` into what it builds. Every item imported through this reader therefore reports a paid amount of zero, and a spreadsheet author has no way to supply one.

I want an optional column rather than an eighth required header. `IsHeaderValid` is used to detect what kind of file an upload is and to reject bad headers. Making the header required would make every existing seven-column item-code sheet fail that check and be rejected. So `IsHeaderValid` and `ColumnSize` stay untouched. Instead, a small private check looks at row 1, column 8, using the same style as the other header checks: non-empty `Text`, then an exact, case-sensitive comparison of `Value.ToString()` against "PAIDAMOUNT". Only when that check passes does `Read` look at the eighth cell of the current row. Keeping the header name and column number as constants next to the existing ones matches how the file names its other columns.

In `Read`, the new step follows `ItemClass` inside the same try block and sets `colName` first. A cell that will not convert is then reported the same way as the other columns, through the existing catch, and `Read` still returns true. The amount is converted with `Convert.ToDouble`. A blank cell in the optional column gives 0, not an error, because the column is meant to be optional per row too. `CurrentPaidAmount` is assigned on every row that gets that far, to the value or to 0, so one row's amount cannot carry into the next row. As with the other properties, if an earlier column throws, the amount keeps the previous row's value, because the catch leaves all properties as they were. That matches the existing behaviour for bad rows.

Examples. Take a sheet whose row 1 has the seven headers plus "PAIDAMOUNT" in column 8, and whose row 2 holds 1250.5 there. Today `CurrentPaidAmount` is 0 after `Read`; with the change it is 1250.5. If row 3 holds the text "n/a" in that column, the change sets `error.Message` to "Invalid value at the row 3 and the column PAIDAMOUNT" and `Read` returns true. A sheet with only seven columns gives 0 under both the old and new code, and `IsHeaderValid` still returns true for it.

A test should pin four cases. First, a seven-column sheet still validates and yields 0. Second, an eight-column sheet yields the numeric amount. Third, a blank amount cell yields 0 without an error. Fourth, a non-numeric amount produces an error naming PAIDAMOUNT. A header spelled differently, such as "PaidAmount", should leave the column ignored.

@@ -26,7 +26,19 @@
         private const int UNIT_SYSTEM_COL_NUMBER = 5;
         private const int ITEM_TYPE_COL_NUMBER = 6;
         private const int ITEM_CLASS_COL_NUMBER = 7;
+        // Optional eighth column. Files without it still pass IsHeaderValid and leave
+        // CurrentPaidAmount at 0.
+        private const string CURRENT_PAID_AMOUNT_HEADER = "PAIDAMOUNT";
+        private const int CURRENT_PAID_AMOUNT_COL_NUMBER = 8;
         private ExcelWorksheet Worksheet;
+
+        private bool HasCurrentPaidAmountColumn {
+            // Same exact, case-sensitive comparison as the required headers.
+            get {
+                return !string.IsNullOrEmpty(Worksheet.Cells[1, CURRENT_PAID_AMOUNT_COL_NUMBER].Text)
+                    && Worksheet.Cells[1, CURRENT_PAID_AMOUNT_COL_NUMBER].Value.ToString() == CURRENT_PAID_AMOUNT_HEADER;
+            }
+        }
 
         private string Path { get; set; }
         public string ItemCode { get; set; }
@@ -92,6 +104,12 @@
                     // Text such as "A" in this column makes Convert.ToInt32 throw a
                     // FormatException, which is reported as ITEMCLASS.
                     ItemClass = Convert.ToInt32(Worksheet.Cells[CurrentRow, ITEM_CLASS_COL_NUMBER].Value);
+                    colName = CURRENT_PAID_AMOUNT_HEADER;
+                    // The paid amount is only read when row 1 names the optional column. A blank
+                    // cell, or a file without the column, gives 0 rather than an error.
+                    if(HasCurrentPaidAmountColumn && !string.IsNullOrEmpty(Worksheet.Cells[CurrentRow, CURRENT_PAID_AMOUNT_COL_NUMBER].Text))
+                        CurrentPaidAmount = Convert.ToDouble(Worksheet.Cells[CurrentRow, CURRENT_PAID_AMOUNT_COL_NUMBER].Value);
+                    else CurrentPaidAmount = 0;
                 } catch(Exception e) {
                     Console.WriteLine(e.ToString());
                     error = new Error();
